The response, state and error enums for domain and multidomain downloads leave most of their numeric values to member order, so reordering or inserting a member would silently renumber the rest. Each value should be readable where its member is declared. No current value may change.

WriteResponse, the two SuccessConfig codes and the multidomain error codes carry no numbers at all, so the compiler counts up from zero in declaration order. The multidomain state is half and half: NOT_DOWNLOADING is written as 0, while DOWNLOADING takes the next number implicitly. These members describe what happens during a download to a device, so their numbers probably correspond to raw parameter values that get cast to the enum somewhere. That still has to be checked in the calling code, but if it is so, the order of the lines is acting as an unstated contract.

I want each number stated beside its member, exactly as the compiler assigns it today. Leaving the order alone and adding a warning comment would be smaller, but a comment does not hold a value in place when someone inserts a member. I use two-digit hexadecimal throughout, including for NOT_DOWNLOADING, so that these enums read alike. WriteResponse sits on a single line, and I spread it over several so each value has its own line. I give its members no new descriptions, because the existing summary does not say enough to write them safely.

Nothing changes at run time. Casting GENERAL_ACTIVATION_FAILURE to int gives 2 under the present lines and 2 under the new ones, and casting 1 to MultidomainState gives DOWNLOADING in both. The difference shows up in later work: a member slipped in between NO_ERROR and DOWNLOAD_FAIL would push GENERAL_ACTIVATION_FAILURE to 3 today, whereas with explicit numbers it stays at 2.

Names, order and underlying type all stay, so callers need no adjustment and already compiled constants still agree. The one real risk is a mistyped number, so a test should pin the integer value of every member touched: 0 and 1 for the three pairs, and 0, 1 and 2 for the multidomain error codes.

@@ -29,7 +29,11 @@
     /// <summary>
     /// Describes who wrote the multidomain state parameter
     /// </summary>
-    public enum WriteResponse { NOT_RETURNED, RETURNED };
+    public enum WriteResponse
+    {
+        NOT_RETURNED = 0x00,
+        RETURNED = 0x01
+    };
 
     /// <summary>
     /// Domain descriptor commands
@@ -117,11 +121,11 @@
         /// <summary>
         /// The new configuration has been successfully activated and any pre-existing configuration has been retained
         /// </summary>
-        SuccessConfigRetained,
+        SuccessConfigRetained = 0x00,
         /// <summary>
         /// The new configuration has been successfully activated and requires the previous one to be overwritten
         /// </summary>
-        SuccessConfigNecessary
+        SuccessConfigNecessary = 0x01
     };
 
     /// <summary>
@@ -161,11 +165,11 @@
         /// <summary>
         /// Download executed, and the device has transitioned to online operational mode under new configuration(s)
         /// </summary>
-        NOT_DOWNLOADING = 0,
+        NOT_DOWNLOADING = 0x00,
         /// <summary>
         /// Downloading is in process
         /// </summary>
-        DOWNLOADING
+        DOWNLOADING = 0x01
     }
 
     /// <summary>
@@ -176,15 +180,15 @@
         /// <summary>
         /// No error
         /// </summary>
-        NO_ERROR,
+        NO_ERROR = 0x00,
         /// <summary>
         /// One or more domain downloads failed
         /// </summary>
-        DOWNLOAD_FAIL,
+        DOWNLOAD_FAIL = 0x01,
         /// <summary>
         /// Activation failed for a reason other than a corrupt download - see domain status
         /// for further information
         /// </summary>
-        GENERAL_ACTIVATION_FAILURE
+        GENERAL_ACTIVATION_FAILURE = 0x02
     };
 }
